On the device diagnostics panel, the background color of the flow profile, symmetry, swirl, device temperature, supply voltage and battery labels does not belong to the number shown. Each refresh writes the new number but picks the color from the reading of the refresh before, so an out-of-range value first appears in the old color and a recovered value still looks bad. Make every one of these labels take its color from the reading it displays in that same refresh. Texts, rounding, gauges and the handling of missing readings should stay as they are.

The color of a readout comes from GetColorBySetPoint, and the only thing that call receives is the set point. It gets neither the reading nor the label text, so whatever it decides about the current reading it must take from the set point's Value. That makes the order of two steps important: Value has to hold the new reading before the color is asked for.

The three flow blocks do it the other way round. The profile block finds its set point, rounds PP, writes label_PF.Text, asks for the color, moves the gauge, and only after the whole if/else stores PP in SP.Value. Symmetry and swirl repeat the same sequence with SF and TF. At the moment of the color lookup Value therefore still holds what the previous refresh left there, or whatever the set point started with if this is the first refresh.

Two profile readings show the effect. Say the set point treats values up to 1.30 as normal, a limit I pick only for illustration, and the previous refresh stored 1.00. A reading of 1.456 is rounded to 1.46 and the label shows that number, but the color is looked up while Value is 1.00, so it comes out normal. If the next reading is 1.02, the label shows 1.02 and is colored for 1.46. The operator sees a bad number that looks fine, then a good number that looks bad. With the store placed first, 1.46 is judged as 1.46 and 1.02 as 1.02.

A missing reading makes it worse in a less obvious way. When PP is NaN the label is cleared and NaN goes into Value. The first good reading after the gap is then colored from NaN, and what color that yields depends on how the lookup treats NaN, which I would still have to check. In the new order a displayed number is never colored from NaN, because the NaN branch does not ask for a set point color at all.

Temperature, voltage and battery store their value in the same late position, after the branch that fills the label. Their color lookup probably sits inside that branch just as in the flow blocks, which gives the same lag: a jump from 23.46 to 91.2 degrees would show the new figure in the color of the old one. For these three I move the store up to directly after FindSetPoint. Everything that follows in the block then works with the current Value, wherever it reads it.

For the flow indices I do not want to make the same correction three times by hand. The blocks differ only in the reading, the set point, the label and the gauge. The comments on symmetry and swirl even say that they follow the same rules as the profile. One private method that receives those four things states the rules once, and the order of store and lookup can then only be right or wrong in a single place. I call it UpdateFlowIndexView, in line with the other Update names around it.

I consider folding the device readouts into that method as well and decide against it. Temperature and voltage carry a unit suffix, the battery level is a nullable value rather than a float with NaN, and battery uses groupBox4.BackColor for the cleared label where the flow labels use S_Color_NotAvailable. A method covering all of that would need a format, a suffix, a fallback color and a rule for the gauge, and would be harder to read than the blocks it replaces. Moving one statement is enough there.

Another possibility is to leave the order alone and run a second coloring pass at the end of the refresh. That would hide the problem instead of removing it, and it would have to repeat the knowledge of which labels are currently empty. Passing the reading to GetColorBySetPoint as an extra argument would change a member that other code probably calls too. Storing first needs neither.

The flow method takes the set point itself and not its name, so the calls keep using FindSetPoint with SetPointName members exactly as today, and a null result stays legal. With a null set point the present code shows the number and leaves BackColor untouched, and I keep that. The label parameter is typed as Control, because Text, BackColor and ResetText are all the method needs from it. The gauge parameter is AGaugeApp.AGauge, the type whose NeedleColorEnum these lines already assign to NeedleColor1.

Rounding can happen before the NaN test. Math.Round of NaN is NaN and the cast to float keeps it, so the stored value is still either the reading rounded to two digits or NaN, as the present comment promises. The test for a missing value can then look at the rounded number without changing which branch is taken. The shortcut for large magnitudes also stays: a swirl of 12.5 shows a plus sign, the gauge receives 12.5, and the set point holds 12.5. Only the moment of the store changes, so the plus sign is now colored for 12.5 and not for the value before it.

The cleared state has a small guard that I keep: the label is reset and given S_Color_NotAvailable only if it still has text. The gauge goes to 1 with a gray needle on every refresh without a value, regardless of that guard. Both belong to the current behavior and have nothing to do with the lag, so the shared method reproduces them as they stand.

For battery the store is a conditional expression that turns a missing level into NaN. It depends only on the container, so it can sit ahead of the branch without any other adjustment, and its comment moves along with it. The opening comment of the file says that the reading is written back into the set point, which reads as something that happens afterwards. It should say that the store precedes the color lookup, because that order is now what the code relies on.

UpdateMyView keeps its signature, and the constructor's UpdateMyView(null, null) still compiles. The affected lines all dereference _DiagValues, so they can only be meant for a refresh that has a container. After a refresh each set point ends up with the same Value as before. A caller would notice only that the label colors are up to date. If assigning Value has side effects in SetPoint, they would now occur slightly earlier within the same call; I expect it to be a plain property, but that is worth a look.

A test should refresh twice with different readings and check the color after each one, because a single refresh or two equal readings would not separate the orders reliably. The useful pairs are normal then out of range, out of range then normal, and NaN then normal, for each flow index, temperature and voltage, with a missing level in place of NaN for battery. It should also pin the unchanged parts: 1.456 stored as 1.46, 12.5 shown as a plus sign, -12.5 as a minus sign, and a NaN flow index leaving an empty label and the gauge at 1 with a gray needle.

@@ -4,7 +4,7 @@
  * inputs in fields. It then gets a ray mask from Calculate_All, and that mask gates everything
  * that follows: plots, the epure window, the diagnostic values, the alarm label and, when any ray
  * is set, the sound, flow, temperature, voltage and battery readouts. Each readout is colored
- * through a set point found by name, and the reading is written back into that set point's Value.
+ * through a set point found by name, whose Value takes the reading before the color is looked up.
  */
 using System;
 using System.Windows.Forms;
@@ -207,101 +207,22 @@
 
 
 
-				// A NaN profile clears the label only once, while it still has text, and parks the
-				// gauge at 1 with a gray needle.
-				float PP = _DiagValues.RaysInfo_Flow.FlowProfile;
-				SP = FindSetPoint(SetPointName.Profile);
-				if (float.IsNaN(PP))
-				{
-					if (label_PF.Text.Length != 0)
-					{
-						label_PF.ResetText();
-						label_PF.BackColor = S_Color_NotAvailable;
-					}
-
-					aGauge_Profile.Value = 1;
-					aGauge_Profile.NeedleColor1 = AGaugeApp.AGauge.NeedleColorEnum.Gray;
-				}
-				else
-				{
-					PP = (float)Math.Round(PP, 2);
-					// Rounded values above 9 in magnitude show only their sign, so 12.345 gives
-					// "+" and 0.456 gives "0.46".
-					label_PF.Text = Math.Abs(PP) > 9.0 ? (PP > 0 ? "+" : "-") : PP.ToString("N2");
-					if (SP != null) { label_PF.BackColor = GetColorBySetPoint(SP); }
-
-
-					aGauge_Profile.Value = PP;
-					aGauge_Profile.NeedleColor1 = AGaugeApp.AGauge.NeedleColorEnum.Blue;
-				}
-				// The set point receives the rounded value, or NaN.
-				if (SP != null) { SP.Value = PP; }
-
-
-
-				// Symmetry follows the same NaN, rounding and sign-only rules as the profile.
-				float SF = _DiagValues.RaysInfo_Flow.FlowSymmetry;
-				SP = FindSetPoint(SetPointName.Symmetry);
-				if (float.IsNaN(SF))
-				{
-					if (label_SF.Text.Length != 0)
-					{
-						label_SF.ResetText();
-						label_SF.BackColor = S_Color_NotAvailable;
-					}
-
-					aGauge_Symmetry.Value = 1;
-					aGauge_Symmetry.NeedleColor1 = AGaugeApp.AGauge.NeedleColorEnum.Gray;
-				}
-				else
-				{
-					SF = (float)Math.Round(SF, 2);
-					label_SF.Text = Math.Abs(SF) > 9.0 ? (SF > 0 ? "+" : "-") : SF.ToString("N2");
-					if (SP != null) { label_SF.BackColor = GetColorBySetPoint(SP); }
-
-
-					aGauge_Symmetry.Value = SF;
-					aGauge_Symmetry.NeedleColor1 = AGaugeApp.AGauge.NeedleColorEnum.Blue;
-				}
-				if (SP != null) { SP.Value = SF; }
-
-
-
-				// Swirl follows the same NaN, rounding and sign-only rules as the profile.
-				float TF = _DiagValues.RaysInfo_Flow.FlowSwirl;
-				SP = FindSetPoint(SetPointName.Turbulence);
-				if (float.IsNaN(TF))
-				{
-					if (label_TF.Text.Length != 0)
-					{
-						label_TF.ResetText();
-						label_TF.BackColor = S_Color_NotAvailable;
-					}
-
-
-					aGauge_Swirl.Value = 1;
-					aGauge_Swirl.NeedleColor1 = AGaugeApp.AGauge.NeedleColorEnum.Gray;
-				}
-				else
-				{
-					TF = (float)Math.Round(TF, 2);
-					label_TF.Text = Math.Abs(TF) > 9.0 ? (TF > 0 ? "+" : "-") : TF.ToString("N2");
-					if (SP != null) { label_TF.BackColor = GetColorBySetPoint(SP); }
-
-
-
-					aGauge_Swirl.Value = TF;
-					aGauge_Swirl.NeedleColor1 = AGaugeApp.AGauge.NeedleColorEnum.Blue;
-				}
-				if (SP != null) { SP.Value = TF; }
-
-
-
-
-
-
-
+				// The three flow indices share one set of NaN, rounding and sign-only rules.
+				UpdateFlowIndexView(FindSetPoint(SetPointName.Profile),
+					_DiagValues.RaysInfo_Flow.FlowProfile, label_PF, aGauge_Profile);
+
+				UpdateFlowIndexView(FindSetPoint(SetPointName.Symmetry),
+					_DiagValues.RaysInfo_Flow.FlowSymmetry, label_SF, aGauge_Symmetry);
+
+				UpdateFlowIndexView(FindSetPoint(SetPointName.Turbulence),
+					_DiagValues.RaysInfo_Flow.FlowSwirl, label_TF, aGauge_Swirl);
+
+
+
+
+				// Here and below, Value is stored first, so the color belongs to this reading.
 				SP = FindSetPoint(SetPointName.DeviceT);
+				if (SP != null) { SP.Value = _DiagValues.DeviceT; }
 				// A NaN temperature clears the label to the group box color and leaves the gauge
 				// at its last value.
 				if (float.IsNaN(_DiagValues.DeviceT))
@@ -322,12 +243,12 @@
 					aGauge_Termo_Device.Value = _DiagValues.DeviceT;
 					aGauge_Termo_Device.NeedleColor1 = AGaugeApp.AGauge.NeedleColorEnum.Blue;
 				}
-				if (SP != null) { SP.Value = _DiagValues.DeviceT; }
 
 
 
 
 				SP = FindSetPoint(SetPointName.Voltage);
+				if (SP != null) { SP.Value = _DiagValues.SupplyVoltage; }
 
 
 				// A NaN voltage, like the temperature, clears the label and leaves the gauge
@@ -349,12 +270,13 @@
 					aGauge_Upow_device.Value = _DiagValues.SupplyVoltage;
 					aGauge_Upow_device.NeedleColor1 = AGaugeApp.AGauge.NeedleColorEnum.Blue;
 				}
-				if (SP != null) { SP.Value = _DiagValues.SupplyVoltage; }
 
 
 
 
 				SP = FindSetPoint(SetPointName.Battery);
+				// A missing battery level is stored in the set point as NaN.
+				if (SP != null) { SP.Value = _DiagValues.BatteryLevel.HasValue ? _DiagValues.BatteryLevel.Value : double.NaN; }
 				if (_DiagValues.BatteryLevel.HasValue)
 				{
 					label_Cbat.Text = _DiagValues.BatteryLevel.Value.ToString() + "%";
@@ -368,8 +290,6 @@
 						label_Cbat.BackColor = groupBox4.BackColor;
 					}
 				}
-				// A missing battery level is stored in the set point as NaN.
-				if (SP != null) { SP.Value = _DiagValues.BatteryLevel.HasValue ? _DiagValues.BatteryLevel.Value : double.NaN; }
 
 
 
@@ -392,5 +312,47 @@
 			dataGridViewRaysProps.ClearSelection();
 			this.Update();
 		}
+
+
+
+		/// <summary>
+		/// Shows one flow index on its label and gauge. _SetPoint may be null; a shown value then
+		/// leaves the label color as it is.
+		/// </summary>
+		private void UpdateFlowIndexView(SetPoint _SetPoint, float _Value, Control _Label, AGaugeApp.AGauge _Gauge)
+		{
+			// NaN passes through the rounding unchanged.
+			float rounded = (float)Math.Round(_Value, 2);
+
+
+			// The set point receives the rounded value, or NaN, before its color is looked up.
+			if (_SetPoint != null) { _SetPoint.Value = rounded; }
+
+
+			// A NaN index clears the label only once, while it still has text, and parks the
+			// gauge at 1 with a gray needle.
+			if (float.IsNaN(rounded))
+			{
+				if (_Label.Text.Length != 0)
+				{
+					_Label.ResetText();
+					_Label.BackColor = S_Color_NotAvailable;
+				}
+
+				_Gauge.Value = 1;
+				_Gauge.NeedleColor1 = AGaugeApp.AGauge.NeedleColorEnum.Gray;
+				return;
+			}
+
+
+			// Rounded values above 9 in magnitude show only their sign, so 12.345 gives "+" and
+			// 0.456 gives "0.46".
+			_Label.Text = Math.Abs(rounded) > 9.0 ? (rounded > 0 ? "+" : "-") : rounded.ToString("N2");
+			if (_SetPoint != null) { _Label.BackColor = GetColorBySetPoint(_SetPoint); }
+
+
+			_Gauge.Value = rounded;
+			_Gauge.NeedleColor1 = AGaugeApp.AGauge.NeedleColorEnum.Blue;
+		}
 	}
 }
